Let persistence classes ask for extra columns in the Main table when they initialise their data. Today the table only ever starts with Code and Value, and a stored set comes back with whatever columns it was saved with. A class that keeps more than one value per code has to patch the table afterwards, and must handle projects saved before a column was introduced separately. Both ways of initialising should accept the wanted column names and guarantee them for new and loaded data alike. Existing columns, rows and calls that request nothing must behave as before.

Both init methods end in the same decision. If the stored string is null or empty, they build a new set with a Main table and give it exactly two columns, Code and Value. Otherwise they deserialize the string and take the Main table out of the result, if there is one. Nothing in either path lets the caller say which columns it needs, so the shape of the table is fixed in one case and inherited from the past in the other.

That is tight for what the class is used for. The persistence classes for radiators, dampers, openings, groups and mappings all derive from it, and the group one hands back a list of element ids together with a reference plane id for each code. A single Value column does not fit that naturally, so a subclass either packs several values into one string or, probably, adds columns itself after init. The second route works for a fresh table but needs its own check for a loaded one.

The loaded case is the one that really bites. Suppose a project was saved with one row, Code "a1" and Value "5", and a later version of a subclass wants a Status column. Under the present lines the table comes back with Code and Value only, and reading row["Status"] throws an ArgumentException because the column does not belong to the table. With an empty stored string the result is the same two columns, so the subclass has two situations to repair rather than one.

With the change, a caller that passes "Status" gets a table with Code, Value and Status in both situations. For the stored project, row "a1" keeps "5" in Value and holds DBNull in Status, which ToString turns into an empty string. For the empty string the table has the three columns in that order and no rows. The subclass can then read and write Status without asking how old the project is.

I want this as an optional last parameter on InitData and InitDataIfExists, a sequence of names defaulting to null. Existing source calls with five arguments still compile and pass null, which adds nothing. A separate overload would also do, but it would mean two more public methods with the same long parameter list. The one cost of an optional parameter is that assemblies calling these methods have to be rebuilt, since the compiled signature changes.

An alternative is a virtual member that subclasses override to list their columns. I prefer the argument, because the init methods already receive everything that describes the storage (schema name, GUID, field and documentation) from the caller. The columns belong to the same description. It also leaves the choice with each call, so a class that stores different data under different schemas does not need state of its own to tell them apart.

The two blocks that build or load the set are identical apart from indentation. Adding the column step to each would mean keeping two copies of a rule that is only useful if both agree. So I move the block into one private method, LoadDataSet, that takes the stored string and the requested names, and both init methods call it. What differs between them, how the schema is obtained, stays where it is.

The order of assignments has to survive that move, because the comment on InitData promises that fields assigned before an exception keep their new values. In LoadDataSet the set is still assigned first and the table second, and the columns come last. The method has no try of its own, so an exception travels up to the catch in the init method and is logged there as it is now. If adding a column ever failed, the set and table would already be in place.

A stored set without a Main table needs care. At present _dataTable is simply not assigned then, so on a first init it stays null, and on a second init of the same object it still points at the table from the previous set. Adding columns there would either hit a null reference or alter a table that has nothing to do with the data just loaded. I return before the column step in that case, which leaves _dataTable exactly as it is today.

A name is added only when the table does not already contain it. DataColumnCollection.Contains falls back to a comparison that ignores case, so asking for "value" does not create a second column beside Value, and a later lookup by "value" resolves to the existing one. The same check covers a name given twice in one call, because the first occurrence is in the table by the time the second is tested. It also makes repeated loading harmless.

I skip null and empty names. Columns.Add with an empty string does not fail; it invents a name such as Column1, and since the empty name would never be found by Contains, each load of saved data could grow the table by another column. A null name would make Contains throw. Neither is a request for a real column, so ignoring them is the safe reading, and the remaining names in the sequence are still processed.

The new columns are created with the default string type, the same as Code and Value, which also go through Columns.Add with only a name. I do not offer types or default values: the data is stored as text anyway, and a subclass that wants a number can parse it as it must now for Value. An existing column is never retyped or renamed, so nothing in a saved project is reinterpreted.

Nothing is written by init itself. The columns live in memory until someone calls Serialize, so opening an old project and only reading from it leaves the stored string alone. After a save the additional columns are part of the set for those callers that asked for them, and callers that pass nothing keep writing the shape they write today. Whether a column with no values survives the XML round trip depends on the serializer and should be checked, but if it drops out the next init simply adds it again.

A test should initialise from an empty string with one extra name and expect Code, Value and that name, then repeat with a stored two-column set and expect the row values intact and DBNull in the new cell. It should also pin down that omitting the argument yields only the present columns, that a duplicate or differently cased name adds nothing, and that a stored set lacking Main leaves the table untouched. Both init methods need the loaded case. These tests need a Revit document, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Stores a DataSet as one XML string in an extensible-storage field on a Revit document's project
  * information element. InitData or InitDataIfExists must run first: each records the schema name,
  * GUID, field and documentation and reads the stored string. It then either deserializes that
- * string or builds an empty Data set whose Main table has Code and Value columns. Callers and
+ * string or builds an empty Data set whose Main table has Code and Value columns. In both cases the
+ * Main table also gets the additional columns that the caller asked for. Callers and
  * subclasses edit _dataTable, find rows by Code through GetDataView, and call Serialize to write
  * the whole set back and regenerate the document. Each method logs and swallows its exceptions
  * rather than throwing them.
@@ -60,9 +61,10 @@
         /// Uses GetOrCreateSchema, so the schema is registered when absent. An empty stored string
         /// yields a new empty set. Otherwise the set comes from the XML, and _dataTable is set only
         /// when that set contains a Main table. If an exception occurs, fields assigned before it
-        /// keep their new values and the rest keep their old ones.
-        /// </summary>
-        public void InitData(Document document,string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation)
+        /// keep their new values and the rest keep their old ones. Each name in additionalColumns is
+        /// added to the Main table, new or loaded, unless the table already has that column.
+        /// </summary>
+        public void InitData(Document document,string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation, IEnumerable<string> additionalColumns = null)
         {
             try
             {
@@ -78,22 +80,7 @@
 
                 string serializedString = SchemaUtils.GetEntityValueString(_schema, _schemaElement, schemaFieldName);
 
-                if (String.IsNullOrEmpty(serializedString))
-                    {
-                        _dataSet = new DataSet(DataSet_Name);
-                        _dataTable = new DataTable(Main_TableName);
-
-                        _dataTable.Columns.Add(Code_FieldName);
-                        _dataTable.Columns.Add(Value_FieldName);
-
-                        _dataSet.Tables.Add(_dataTable);
-                    }
-                    else
-                    {
-                        _dataSet = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(serializedString, typeof(DataSet)) as DataSet;
-                        if (_dataSet.Tables.Contains(Main_TableName))
-                            _dataTable = _dataSet.Tables[Main_TableName];
-                    }
+                LoadDataSet(serializedString, additionalColumns);
             }
             catch (Exception ex)
             {
@@ -104,9 +91,10 @@
         /// <summary>
         /// Follows the same steps as InitData, except the schema is found with Schema.Lookup, which
         /// returns null when no schema with that GUID is registered. No schema is created here, and
-        /// with a null schema Serialize later writes nothing.
-        /// </summary>
-        public void InitDataIfExists(Document document, string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation)
+        /// with a null schema Serialize later writes nothing. additionalColumns is treated as in
+        /// InitData.
+        /// </summary>
+        public void InitDataIfExists(Document document, string schemaName, Guid schemaGuid, string schemaFieldName, string schemaDocumentation, IEnumerable<string> additionalColumns = null)
         {
 
             try
@@ -125,22 +113,7 @@
 
                 string serializedString = SchemaUtils.GetEntityValueString(_schema, _schemaElement, schemaFieldName);
 
-                if (String.IsNullOrEmpty(serializedString))
-                {
-                    _dataSet = new DataSet(DataSet_Name);
-                    _dataTable = new DataTable(Main_TableName);
-
-                    _dataTable.Columns.Add(Code_FieldName);
-                    _dataTable.Columns.Add(Value_FieldName);
-
-                    _dataSet.Tables.Add(_dataTable);
-                }
-                else
-                {
-                    _dataSet = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(serializedString, typeof(DataSet)) as DataSet;
-                    if (_dataSet.Tables.Contains(Main_TableName))
-                        _dataTable = _dataSet.Tables[Main_TableName];
-                }
+                LoadDataSet(serializedString, additionalColumns);
             }
             catch (Exception ex)
             {
@@ -148,6 +121,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills _dataSet and _dataTable from the stored string, or with a new empty set when the
+        /// string is empty, and then adds the additional columns that the Main table lacks.
+        /// Exceptions are left to the calling init method, which logs them.
+        /// </summary>
+        private void LoadDataSet(string serializedString, IEnumerable<string> additionalColumns)
+        {
+            if (String.IsNullOrEmpty(serializedString))
+            {
+                _dataSet = new DataSet(DataSet_Name);
+                _dataTable = new DataTable(Main_TableName);
+
+                _dataTable.Columns.Add(Code_FieldName);
+                _dataTable.Columns.Add(Value_FieldName);
+
+                _dataSet.Tables.Add(_dataTable);
+            }
+            else
+            {
+                _dataSet = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(serializedString, typeof(DataSet)) as DataSet;
+
+                // Without a Main table _dataTable is not assigned: it is null or belongs to an
+                // earlier set, so no columns may be added to it.
+                if (!_dataSet.Tables.Contains(Main_TableName))
+                    return;
+
+                _dataTable = _dataSet.Tables[Main_TableName];
+            }
+
+            AddMissingColumns(additionalColumns);
+        }
+
+        /// <summary>
+        /// Adds a text column to _dataTable for each name it does not contain yet. Rows that are
+        /// already in the table hold DBNull in the new columns. Null and empty names are skipped,
+        /// because an empty name would create a column with a generated name.
+        /// </summary>
+        private void AddMissingColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+                return;
+
+            foreach (string columnName in columnNames)
+            {
+                if (!String.IsNullOrEmpty(columnName) && !_dataTable.Columns.Contains(columnName))
+                    _dataTable.Columns.Add(columnName);
+            }
+        }
 
         /// <summary>
         /// Builds a view over _dataTable filtered on Code equal to CodeId.
